Several M8000 enums warn in their comments that casting them gives the wrong answer: an output clock divider casts to its ordinal rather than its divisor, and the low-frequency jitter sources and the plain PRBS types share names but not ordinals with their high-frequency and BUJ counterparts. Every caller has to work out the right mapping alone. Please offer ready conversions for these three cases: divider to divisor, low-frequency to high-frequency jitter source, and PRBS type to BUJ PRBS type. Undefined enum values should be rejected, and existing members and ordinals must stay as they are.

The shared types carry three warnings about casts, and all of them end in advice instead of help. HF_JitterSourceE says that rSSC and PJ are 6 and 7 there but 0 and 1 in LF_JitterSourceE. M8000ClkOutputDividerE says that a cast gives the ordinal and not the divisor. M8000PrbsTypeE says that it shares names with M8000BUJPrbsTypeE but not ordinals. Each comment tells the caller what not to do and leaves the correct mapping to be written wherever it is needed.

The danger is that the wrong version compiles and looks reasonable. Casting DIV10 to int gives 4, which passes easily for a divisor because a divide-by-four setting is entirely plausible. Casting M8000PrbsTypeE.PRBS10 to the BUJ enum gives the value 1, while PRBS10 is 3 there. Casting LF_JitterSourceE.PJ to the HF enum gives 1 where PJ is 7. None of these raises anything at run time; the result is simply a different setting.

The most direct cure would be to renumber the enums, so that DIV10 is 10 and the paired enums agree. I don't want that. Existing code may already depend on the ordinals, for instance through a stored integer or a list index, and this still has to be checked before anyone touches them. I also know that the JBert instrument code passes HF members such as PJ1 directly by name, and that keeps working as long as I only add something beside the enums. So the conversions become extension methods in one static class, M8000EnumConversions, and the enum members are left alone.

For the mapping itself I could write a switch per conversion, but the comments already state the rule: the name is what matches. Following it literally keeps the code short and avoids a second table of divisors or PRBS pairs that could drift from the enums. ToHFJitterSource and ToBujPrbsType parse the member name into the target enum, and GetDivisor reads the number after the DIV prefix. With that, DIV10 gives 10, M8000PrbsTypeE.PRBS10 gives the BUJ PRBS10 with value 3, and LF_JitterSourceE.PJ gives the HF PJ with value 7. The divisor is parsed with the invariant culture, so the machine's regional settings play no part.

Undefined values need care in a name-based approach. For a value with no member, ToString returns the digits, and Enum.Parse happily accepts digits. A stray (M8000PrbsTypeE)6 would then come out as whatever the BUJ enum holds at 6, which is exactly the silent ordinal cast I am trying to prevent. I therefore fetch the name through Enum.GetName, which returns null for such a value, and throw ArgumentOutOfRangeException in that case. The check lives in one private helper shared by all three methods, so (M8000ClkOutputDividerE)15, one past the last ordinal, is refused in the same way.

I only convert in the directions where every source member has a counterpart. Going from HF to LF cannot work for a source like PJ1, and the caller would have to decide what that means. The reverse PRBS direction has a similar problem if the BUJ enum offers sequences that the plain one lacks. Leaving those out is more honest than inventing a fallback. The comments on the paired enums keep their advice to map by name and say which direction is now provided.

The introductory comment also needs attention, because it claims that none of the types holds logic. That stops being true, so it should say that there is still no state and that the only logic is in the conversion class. The class needs System for Enum and the exception, and System.Globalization for the culture.

The cost of relying on names is that renaming a member, or adding one without its counterpart, fails when the conversion runs and not when it compiles. A test should therefore walk every member of the three source enums: each LF source and PRBS type must convert to a member with an identical name, and each divider must give the number in its own name. Separate cases should pin DIV1 to 1, DIV80 to 80, and the exception for an undefined value of each enum.

@@ -1,15 +1,19 @@
 /*
  * Declares the shared value types for the M8000 instrument layer: enums for modes, filters,
  * presets, options and states, two plain structs for a pattern-capture request and its result, and
- * one interface for writing link-training settings as XML. None of these types holds logic or
- * state of its own. Three jitter and interference enums sit in the global namespace, and the rest
- * are in TelbeRen.ValiFrame.Instruments.
+ * one interface for writing link-training settings as XML. None of these types holds state, and
+ * the only logic is in M8000EnumConversions, which converts enums that must not simply be cast.
+ * Three jitter and interference enums sit in the global namespace, and the rest are in
+ * TelbeRen.ValiFrame.Instruments.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// rSSC and PJ have ordinals 6 and 7 here but 0 and 1 in LF_JitterSourceE, so map between the two
-/// enums by name, not by casting the integer.
+/// enums by name, not by casting the integer. M8000EnumConversions.ToHFJitterSource does so from
+/// LF to HF.
 /// </summary>
 public enum HF_JitterSourceE
 {
@@ -129,7 +133,7 @@
 
 	/// <summary>
 	/// Members have implicit values 0 to 14, so casting gives an ordinal and not the divisor; for
-	/// example, (int)DIV10 is 4.
+	/// example, (int)DIV10 is 4. M8000EnumConversions.GetDivisor returns the divisor.
 	/// </summary>
 	public enum M8000ClkOutputDividerE
 	{
@@ -182,6 +186,42 @@
 	{
 		DB,
 		PCT
+	}
+
+	/// <summary>
+	/// Converts by member name where a cast would give a wrong ordinal. Every method throws
+	/// ArgumentOutOfRangeException for a value that is not a member of its enum.
+	/// </summary>
+	public static class M8000EnumConversions
+	{
+		public static HF_JitterSourceE ToHFJitterSource(this LF_JitterSourceE value)
+		{
+			return (HF_JitterSourceE)Enum.Parse(typeof(HF_JitterSourceE), GetMemberName(value));
+		}
+
+		public static M8000BUJPrbsTypeE ToBujPrbsType(this M8000PrbsTypeE value)
+		{
+			return (M8000BUJPrbsTypeE)Enum.Parse(typeof(M8000BUJPrbsTypeE), GetMemberName(value));
+		}
+
+		public static int GetDivisor(this M8000ClkOutputDividerE value)
+		{
+			return int.Parse(GetMemberName(value).Substring("DIV".Length), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Does not use ToString, which returns digits for an undefined value; Enum.Parse would
+		/// accept those as an ordinal.
+		/// </summary>
+		private static string GetMemberName(Enum value)
+		{
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return name;
+		}
 	}
 
 	public enum M8000ErrorAddRatio
@@ -313,7 +353,8 @@
 
 	/// <summary>
 	/// Shares names with M8000BUJPrbsTypeE but not ordinals: PRBS10 is 1 here and 3 there, so
-	/// convert between them by name.
+	/// convert between them by name. M8000EnumConversions.ToBujPrbsType does so from this enum to
+	/// the BUJ one.
 	/// </summary>
 	public enum M8000PrbsTypeE
 	{
